Converting a value into the unit it already has can change it. 0.1 °C converted to °C comes back as 0.10000000000002274, and 3 in unit 35584 converted to 35584 comes back as 3.0000000000000004. Ordinary conversions pick up similar noise: 0 °C gives 31.999999999999943 °F instead of 32. These values replace parameter values when a unit changes, so the noise can look like a real change. A conversion to the same unit must return the value untouched, and length and temperature conversions should give clean results for everyday values. Differences in the last digits for those two quantities are expected.

UnitConversion does all its work through a base. For a tabulated quantity it multiplies by the size of the source unit and divides by the size of the target unit. For temperatures it goes to kelvin with ToKelvin and back out with FromKelvin. Both routes are right on paper, but neither asks whether the two units are the same, and both use numbers that a double cannot hold exactly.

The same-unit case is the clearest fault. With 1001 on both sides, 0.1 becomes 0.1 + 273.15, which is stored with a spacing of about 5.7e-14, and subtracting 273.15 again leaves 0.10000000000002274. The digits lost in the addition do not come back. The length table does it too: 35584 has the size 0.1, 3 * 0.1 is 0.30000000000000004, and dividing by 0.1 gives 3.0000000000000004. Nobody asked for a conversion, yet the value has moved.

Conversions between different units suffer from the same causes. For 0 °C to °F the present code computes 273.15 * 9 / 5 - 459.67. Each step rounds at a magnitude of several hundred or more, and the subtraction leaves that rounding exposed in a result of about 32, so the answer is 31.999999999999943. For length, 3 in unit 35584 converted to 1010 gives 0.30000000000000004, because 0.1 is already inexact in the table.

The callers pass the new unit, the value and the old unit, and use the result as the converted value. Whether every one of them skips the call when the units are equal still has to be checked, but the function should not depend on it. Returning the value first when toUnit equals fromUnit settles this for every quantity. A pair of unknown units already falls through to the unchanged value, so the early return agrees with the rule for those.

Two different codes can also stand for units of equal size, and there the multiply and divide is just as pointless. I put the arithmetic in a small helper, Rescale, which returns the value when both sizes are equal and otherwise computes value * from / to in the same order as now. Tables whose numbers I leave alone therefore give the same results as before, except where the sizes are equal and the value now passes through untouched.

For length I change the base from the metre to a tenth of a millimetre. The sizes become 10000, 100, 10, 3048, 254 and 1000, all whole numbers. The ratios between the units are exactly the ones in the table today. Converting 3 from 35584 to 1010 is then 3000 / 10000, which is the double for 0.3. The base never leaves the function, so no caller can tell that it moved. Rounding the result to some number of digits would also hide the noise, but it would discard real digits of values that carry them, so I prefer to avoid the error at its source.

For temperature the trouble is the detour over absolute zero. Celsius and Fahrenheit readings are usually small, and lifting them by hundreds of degrees costs digits. I measure from the freezing point of water instead: subtract the source unit's reading there, rescale the distance, and add the target unit's reading there. The readings are 0, 32, 273.15 and 491.67, and the degree sizes are 9 for kelvin and Celsius and 5 for Fahrenheit and Rankine. 0 °C then gives 0 * 9 / 5 + 32, exactly 32, and 100 °C gives 180 + 32, exactly 212. Back again, 212 °F gives 180 * 5 / 9, exactly 100.

Kelvin to Rankine is the one pair for which that reference point would be a step back. Both scales start at absolute zero, so the conversion is a plain ratio, and going over the freezing point would turn 0 K into a tiny nonzero number. I give these two codes their own table with sizes 9 and 5. The pair is found there before the temperature branch is reached, and the arithmetic is the same * 9 / 5 or * 5 / 9 as today. IsTemperature can stay as it is, since its range still covers all four codes and the remaining pairs need it.

The price of the new reference sits at the very bottom of the scale. For -273.15 °C the formula yields -459.66999999999996 °F, one step in the last place away from -459.67, and in Rankine a residue of about 5.7e-14 instead of zero. That comes from 273.15 itself not being exact. I accept it, because readings around the freezing point are far more common than readings at absolute zero. Celsius to kelvin remains a plain addition of 273.15, because both degree sizes are equal, so -273.15 °C still gives 0 K.

NaN needs no special care: it passes through the arithmetic as NaN, and the same-unit return hands it back as it came. I considered doing the sums in decimal, which would make the decimal constants exact, but converting a NaN or a very large double to decimal throws, and this function currently raises nothing for such values. Staying with double keeps that behaviour.

The comments have to follow. The summary of the tables names the metre as the length base, so it must state the new base, mention absolute temperature, and say why these bases are chosen. The summary of UnitConversion should promise that a value already in the target unit comes back as it is, since callers may then rely on it. The signature and the parameter order do not change.

A test should pin exact equality for the same-unit case, with 0.1 for 1001 and 3 for 35584, because a tolerance would hide the very fault. It should also require exactly 32 and 212 °F for 0 and 100 °C, exactly 100 °C for 212 °F, 0.3 for 3 converted from 35584 to 1010, and 0 for 0 K in Rankine. At absolute zero in Fahrenheit a small tolerance is the honest check. One pair of codes from different quantities should still return its value unchanged.

@@ -42,7 +42,9 @@
     {
         /// <summary>
         /// For each quantity, one unit of each unit code in the quantity's base unit: pressure in
-        /// pascal, length in metre, volume in cubic centimetre, density in kilogram per cubic metre.
+        /// pascal, length in tenth of a millimetre, volume in cubic centimetre, density in kilogram
+        /// per cubic metre, absolute temperature in ninth of a kelvin. The bases of length and
+        /// temperature make each of their sizes a whole number, which a double holds exactly.
         /// </summary>
         private static readonly Dictionary<ushort, double>[] Quantities =
         {
@@ -56,7 +58,7 @@
             },
             new Dictionary<ushort, double>
             {
-                { 1010, 1 }, { 1012, 0.01 }, { 1013, 0.001 }, { 1018, 0.3048 }, { 1019, 0.0254 }, { 35584, 0.1 },
+                { 1010, 10000 }, { 1012, 100 }, { 1013, 10 }, { 1018, 3048 }, { 1019, 254 }, { 35584, 1000 },
             },
             new Dictionary<ushort, double>
             {
@@ -67,19 +69,33 @@
             {
                 { 1097, 1 }, { 1099, 1000 }, { 1100, 1000 }, { 1106, 27679.9047 }, { 1107, 16.0184634 },
             },
+            // only the two scales that start at absolute zero; the others need an offset as well
+            new Dictionary<ushort, double>
+            {
+                { 1000, 9 }, { 1003, 5 },
+            },
         };
 
-        /// <summary>Converts value, given in unit fromUnit, into unit toUnit; a value of any
-        /// other pair of units is returned as it is.</summary>
+        /// <summary>Converts value, given in unit fromUnit, into unit toUnit; a value that is
+        /// already in unit toUnit, or of any other pair of units, is returned as it is.</summary>
         internal static double UnitConversion(ushort toUnit, double value, ushort fromUnit)
         {
+            if (toUnit == fromUnit)
+                return value;
             double from, to;
             foreach (Dictionary<ushort, double> quantity in Quantities)
                 if (quantity.TryGetValue(fromUnit, out from) && quantity.TryGetValue(toUnit, out to))
-                    return value * from / to;
+                    return Rescale(value, from, to);
             if (IsTemperature(fromUnit) && IsTemperature(toUnit))
-                return FromKelvin(toUnit, ToKelvin(fromUnit, value));
+                return ConvertTemperature(toUnit, value, fromUnit);
             return value;
+        }
+
+        /// <summary>Converts value from a unit of size from into a unit of size to; between units
+        /// of equal size the value is not touched, so that it picks up no rounding.</summary>
+        private static double Rescale(double value, double from, double to)
+        {
+            return from == to ? value : value * from / to;
         }
 
         private static bool IsTemperature(ushort unit)
@@ -87,25 +103,35 @@
             return unit >= (ushort)eUnitCodeValue.tempKconvert && unit <= (ushort)eUnitCodeValue.tempRconvert;
         }
 
-        private static double ToKelvin(ushort unit, double value)
+        /// <summary>Converts a temperature by its distance from the freezing point of water. Going
+        /// over absolute zero instead would cost small Celsius and Fahrenheit values their last
+        /// digits.</summary>
+        private static double ConvertTemperature(ushort toUnit, double value, ushort fromUnit)
+        {
+            double distance = value - FreezingPoint(fromUnit);
+            return Rescale(distance, DegreeSize(fromUnit), DegreeSize(toUnit)) + FreezingPoint(toUnit);
+        }
+
+        /// <summary>The size of one degree of the unit, in ninth of a kelvin.</summary>
+        private static double DegreeSize(ushort unit)
         {
             switch ((eUnitCodeValue)unit)
             {
-                case eUnitCodeValue.TempDeConvert: return value + 273.15;
-                case eUnitCodeValue.TempFconvert: return (value + 459.67) * 5 / 9;
-                case eUnitCodeValue.tempRconvert: return value * 5 / 9;
-                default: return value;
+                case eUnitCodeValue.TempFconvert:
+                case eUnitCodeValue.tempRconvert: return 5;
+                default: return 9;
             }
         }
 
-        private static double FromKelvin(ushort unit, double kelvin)
+        /// <summary>The freezing point of water as read in the unit.</summary>
+        private static double FreezingPoint(ushort unit)
         {
             switch ((eUnitCodeValue)unit)
             {
-                case eUnitCodeValue.TempDeConvert: return kelvin - 273.15;
-                case eUnitCodeValue.TempFconvert: return kelvin * 9 / 5 - 459.67;
-                case eUnitCodeValue.tempRconvert: return kelvin * 9 / 5;
-                default: return kelvin;
+                case eUnitCodeValue.TempDeConvert: return 0;
+                case eUnitCodeValue.TempFconvert: return 32;
+                case eUnitCodeValue.tempRconvert: return 491.67;
+                default: return 273.15;
             }
         }
     }
